The plug-in definition format has a ModuleTypes container, which leaves room for several ModuleType elements, but the identity, instances and help topic ID paths can only be spelled from the top of the document. Code that already holds one particular ModuleType element has no matching path to read that element's own data, so it must repeat the element names by hand. Please provide paths for all of this data that start at a ModuleType element. Every existing path must keep exactly its present value, and the two sets must not be able to drift apart.

The paths for a module type's own data are all anchored at the document root today. HelpTopicIDsPath, IdentityPath and InstancesNodePath each spell out /ModuleTypes/ModuleType in full, and the seven identity paths, from IdentityModuleTypePath to CatalogNumberPath, hang off IdentityPath, so they are absolute as well. The container is plural, though, and nothing in an absolute path says which ModuleType is meant.

That matters as soon as a definition holds two of them. Take a document whose first ModuleType has ModuleID 10 and whose second has ModuleID 20. ModuleIDPath is /ModuleTypes/ModuleType/Identity/ModuleID, and as a path expression it matches both values. A lookup that returns a single element most likely hands back the first, 10, whichever module type the caller has in mind. The same holds for the vendor, product and catalogue data.

The parser reads the identity fields from the root with these absolute paths, and it already reads other values from a node it holds. So working from a node is an established way to use these strings, and OffsetPositionElementPath, with its value ./OffsetPosition, has the right shape for it. What is missing is the same shape for the data directly under a ModuleType. With a relative ./Identity/ModuleID, evaluating against the second element in my example gives 20, and against the first gives 10.

I therefore want ten relative paths: help topic IDs, instances, the identity element itself, and the seven values below identity. I take the ElementPath ending from OffsetPositionElementPath, so ModuleIDPath gets ModuleIDElementPath as its counterpart. A reader can then tell from the name which of the two is meant to be used with a node in hand. Covering only the identity values would be a half measure, because someone walking over module types needs the instances and help topics of that same element too.

One alternative is a function that puts a position into an absolute path, giving something like /ModuleTypes/ModuleType[2]/Identity. It is compact, but it makes the caller count elements, and the count starts at one in path expressions and at zero in most C# loops. It also starts every lookup from the root again when the caller already has the element. Relative paths avoid both problems and add no new idea to the class.

Simply writing the relative strings next to the absolute ones would work too, but each element name would then be spelled in two places, and a later rename could reach one and miss the other. I prefer to let the relative path own the spelling and to derive the absolute one from it. A small private helper, FromDocumentRoot, drops the leading dot and puts ModuleTypePath in front. For ./Identity/ModuleID the part after the dot is /Identity/ModuleID, and the result is /ModuleTypes/ModuleType/Identity/ModuleID, which is exactly what IdentityPath plus /ModuleID gives now.

Dropping the dot is deliberate. Plain concatenation with a slash would give /ModuleTypes/ModuleType/./Identity, which a path engine may well resolve to the same element, but it is a different string. These fields are public, and any caller that compares, splits or prints them would notice. Keeping the values identical character for character means I need not reason about who does what with them.

The order of declaration needs care, because static readonly fields with initialisers are set in the order they are written. The relative group has to come before every absolute path that uses it, and within the group IdentityElementPath has to come before the seven values built on it. ModuleTypePath also has to be set before the first call to the helper. Placing the relative group right after Profile, ahead of ModuleTypePath and the absolute paths, satisfies all three conditions.

Getting this wrong would fail in two ways. A relative path read too early is null, so Substring throws and the whole type fails to initialise, which is at least loud. A ModuleTypePath read too early is also null, but concatenating null in C# yields an empty string, so IdentityPath would quietly become /Identity and lookups would find nothing. I note the ordering rule in the comment on the helper, since that is where someone adding another absolute path will look.

Making everything const would remove the ordering question, but I do not want that here. Constants are copied into the assemblies that use them, so an extension compiled against an older build would keep old strings until it is rebuilt. It would also rule out the helper call, as a const cannot be initialised from a method. The fields stay public static readonly with their present names and type, so lines such as the parser's read of ProductCodePath compile as they do now.

MinFWOSVersion needs no new path. The parser reads it as an attribute of the element at ModuleTypePath, so code that holds a ModuleType element can read it from that element by its bare name. The present comment does not say which element carries it, which is just what someone working from a node will ask, so I state that. I also give the class a short remark on the difference between paths with a leading slash and paths with a leading dot, and I tidy the garbled comment on HelpTopicIDsPath while its value line is being rewritten.

This does not by itself make the parser handle several module types. It still asks from the root and gets what it gets today; moving it to a loop over ModuleType elements is a separate step that these paths make possible. Whether the lookup helpers accept a multi-step relative path still has to be checked before that step, although they probably do, since they already take absolute paths of several steps.

A test should pin two things. First, all ten absolute paths should be compared with literal strings, for example IdentityPath with /ModuleTypes/ModuleType/Identity and CatalogNumberPath with /ModuleTypes/ModuleType/Identity/CatalogNumber; comparing them with the relative ones would only repeat the helper, and literals also catch an ordering mistake. Second, a small document with two ModuleType elements carrying different identity values, instances and help topic IDs should give each element's own data when the relative paths are evaluated against it. The second element is the interesting one, because a path accidentally left absolute would still look correct on the first.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Class PluginXMLConsts.
     /// </summary>
+    /// <remarks>
+    /// Paths with a leading "/" start at the document root. Paths with a leading "./"
+    /// start at the element they are evaluated against, so they can be used to read
+    /// one particular element when the document holds several of the same name.
+    /// </remarks>
     public static class PluginXMLConsts
     {
         /// <summary>
@@ -13,22 +18,64 @@
         /// The profile
         /// </summary>
         public static readonly string Profile = "Profile";
+
+        /// <summary>
+        /// The help topic IDs path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string HelpTopicIDsElementPath = @"./HelpTopicIDs";
+        /// <summary>
+        /// The instances path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string InstancesElementPath = @"./Instances";
+        /// <summary>
+        /// The identity path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string IdentityElementPath = @"./Identity";
+        /// <summary>
+        /// The identity module type path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string IdentityModuleTypeElementPath = IdentityElementPath + @"/ModuleType";
+        /// <summary>
+        /// The module ID path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string ModuleIDElementPath = IdentityElementPath + @"/ModuleID";
+        /// <summary>
+        /// The vendor ID path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string VendorIDElementPath = IdentityElementPath + @"/VendorID";
+        /// <summary>
+        /// The vendor name path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string VendorNameElementPath = IdentityElementPath + @"/VendorName";
+        /// <summary>
+        /// The product type path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string ProductTypeElementPath = IdentityElementPath + @"/ProductType";
+        /// <summary>
+        /// The product code path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string ProductCodeElementPath = IdentityElementPath + @"/ProductCode";
+        /// <summary>
+        /// The catalog number path, relative to a ModuleType element
+        /// </summary>
+        public static readonly string CatalogNumberElementPath = IdentityElementPath + @"/CatalogNumber";
+
         /// <summary>
         /// The module type path
         /// </summary>
         public static readonly string ModuleTypePath = @"/ModuleTypes/ModuleType";
         /// <summary>
-        /// The help topic i ds path
+        /// The help topic IDs path
         /// </summary>
-        public static readonly string HelpTopicIDsPath = @"/ModuleTypes/ModuleType/HelpTopicIDs";
+        public static readonly string HelpTopicIDsPath = FromDocumentRoot(HelpTopicIDsElementPath);
         /// <summary>
         /// The identity path
         /// </summary>
-        public static readonly string IdentityPath = @"/ModuleTypes/ModuleType/Identity";
+        public static readonly string IdentityPath = FromDocumentRoot(IdentityElementPath);
         /// <summary>
         /// The instances node path
         /// </summary>
-        public static readonly string InstancesNodePath = @"/ModuleTypes/ModuleType/Instances";
+        public static readonly string InstancesNodePath = FromDocumentRoot(InstancesElementPath);
 
         /// <summary>
         /// The help topic ID path
@@ -36,7 +83,7 @@
         public static readonly string HelpTopicIDPath = @"./HelpTopicID";
 
         /// <summary>
-        /// The minimum fwos version
+        /// The minimum fwos version, an attribute of the ModuleType element
         /// </summary>
         public static readonly string MinFWOSVersion = "MinFWOSVersion";
         /// <summary>
@@ -68,31 +115,31 @@
         /// <summary>
         /// The identity module type path
         /// </summary>
-        public static readonly string IdentityModuleTypePath = IdentityPath + @"/ModuleType";
+        public static readonly string IdentityModuleTypePath = FromDocumentRoot(IdentityModuleTypeElementPath);
         /// <summary>
         /// The module ID path
         /// </summary>
-        public static readonly string ModuleIDPath = IdentityPath + @"/ModuleID";
+        public static readonly string ModuleIDPath = FromDocumentRoot(ModuleIDElementPath);
         /// <summary>
         /// The vendor ID path
         /// </summary>
-        public static readonly string VendorIDPath = IdentityPath + @"/VendorID";
+        public static readonly string VendorIDPath = FromDocumentRoot(VendorIDElementPath);
         /// <summary>
         /// The vendor name path
         /// </summary>
-        public static readonly string VendorNamePath = IdentityPath + @"/VendorName";
+        public static readonly string VendorNamePath = FromDocumentRoot(VendorNameElementPath);
         /// <summary>
         /// The product type path
         /// </summary>
-        public static readonly string ProductTypePath = IdentityPath + @"/ProductType";
+        public static readonly string ProductTypePath = FromDocumentRoot(ProductTypeElementPath);
         /// <summary>
         /// The product code path
         /// </summary>
-        public static readonly string ProductCodePath = IdentityPath + @"/ProductCode";
+        public static readonly string ProductCodePath = FromDocumentRoot(ProductCodeElementPath);
         /// <summary>
         /// The catalog number path
         /// </summary>
-        public static readonly string CatalogNumberPath = IdentityPath + @"/CatalogNumber";
+        public static readonly string CatalogNumberPath = FromDocumentRoot(CatalogNumberElementPath);
 
         /// <summary>
         /// The device detail image path
@@ -130,5 +177,18 @@
         /// The offset position element path
         /// </summary>
         public static readonly string OffsetPositionElementPath = @"./OffsetPosition";
+
+        /// <summary>
+        /// Turns a path relative to a ModuleType element into one that starts at the document root.
+        /// Fields are initialized in the order they are declared, so ModuleTypePath and the
+        /// relative path must both be declared above any field that calls this method.
+        /// </summary>
+        /// <param name="elementPath">The relative path, with its leading "./".</param>
+        /// <returns>The absolute path.</returns>
+        private static string FromDocumentRoot(string elementPath)
+        {
+            // Only the leading "." is dropped; the "/" after it joins the two parts.
+            return ModuleTypePath + elementPath.Substring(1);
+        }
     }
 }
